The Xmas menu theme has a one-second intro timer that callers wait on through IsAnimationCompleted, but nothing on screen depends on it. The full scene appears in its first frame, and the second that follows is an invisible pause. The menu should actually stage its entrance over that same second. The sky fades in, the towers rise into place, the ground and trees close in, and the logo and snow arrive last. Once the timer reports completion, the scene must be exactly in its final pose. Before the theme is started, it should wait in the opening pose of the intro.

Right now the theme builds a TimeTracker of length 1 in the constructor, and Start arms it with animation.Set. IsAnimationCompleted forwards animation.IsFinished. Draw never looks at that timer. Every layer is drawn at full colour and at its final position from the first frame. The towers sit at center plus (0, -65), the ground and trees sit on center, the logo brightness flickers between 0.6 and 1.0, the glow is a constant 0.3, and both snow layers run at 0.7 and 0.8 fade. The menu world therefore waits a second for an animation that has no visible form. That is the gap I want to close: give the intro a real shape without changing how long it lasts or what IsAnimationCompleted reports.

The main obstacle is that the timer is the only clock Start can reach, and I only rely on IsFinished and Set from it. Draw, on the other hand, already runs every motion from batches.time. So I give the intro its own start stamp. Start sets a flag and resets the stamp to NaN. The first Draw after that records batches.time as the start, and intro progress is (time − start) / IntroDuration, clamped to 0..1. The batch clock is not available in Start, which is why the stamp is taken lazily.

I keep the timer length and the visual length from drifting apart by turning the literal 1f into a constant shared by the TimeTracker constructor and the progress calculation. The two clocks can still disagree by a frame or so, because the visual one starts at the first Draw rather than at Set. I close that the simple way. Whenever animation.IsFinished is true, progress is forced to 1. The rule that callers care about, "when the theme says it is done, it looks done", then holds regardless of frame timing. The opposite lag doesn't matter. If the visual clock reaches 1 slightly before the timer, the clamp holds it there.

Without a flag, a theme that has not been started would take its stamp at its first Draw, and the intro would play before Start. So before Start, progress is 0 and the scene sits in the opening pose of the intro. That is a visible change for anyone who draws the theme before calling Start, and it is the intended one, because otherwise the scene would pop to full and then snap back to dark when Start arrives. Starting again resets the stamp, and the intro replays. If the timer is re-armed by Set, it probably reports unfinished again, so the forced 1 does not short-circuit the replay.

I stage the intro as overlapping slices of the 0..1 progress, each run through a smoothstep so no layer starts or stops abruptly. The sky and clouds fade over 0–0.4. The towers and ground rise and fade over 0.15–0.6. The trees close in from the sides over 0.3–0.75. The snow fades in over 0.5–1. The logo and glow ignite over 0.6–1. The small helper clamps (intro − from) / (to − from) and returns t²(3 − 2t). With MathHelper from the XNA namespace the file already imports, no new dependency is needed.

For fading I multiply the existing colours by the stage value with the XNA Color-by-float operator. The sky uses Color.White times skyFade. The three cloud rows keep their own 0.5 and 0.7 alphas, scaled by the same factor. The blending in this pass is probably the default premultiplied alpha, so scaling all four channels darkens toward whatever lies behind rather than washing toward grey. Scrolling is untouched. The cloud offsets still come from time modulo 15, 30 and 45, so the clouds are already moving while they fade in, which is what I want.

The towers rise rather than only fade. I keep towerPosition as the final anchor at center plus (0, -65). The three towers and two passages are now drawn relative to a second anchor that sits (1 − sceneRise) × 40 pixels lower. Their relative offsets of -283, 0, +283, -211 and +72 are unchanged, so the comment about them only needs to say which anchor they hang from. The logo and glow stay on the final anchor. The rise ends at 0.6, which is exactly where the logo begins, so there is no moment where the logo floats above a moving tower.

The trees go through the TwitchingMeat effect, and I cannot be sure that shader multiplies by vertex colour. So fading alone could be a no-op for them. I give them a horizontal slide, left trees from (1 − treesClose) × 60 pixels to the left and right trees from the same distance to the right, and also pass the faded colour. If the shader probably honours vertex colour, they fade and slide. If not, they still visibly enter. The sampler-state juggling around that pass stays exactly as it is.

For the logo, the flicker formula is kept and scaled by logoIgnite. The logo starts from black and grows into its usual 0.6–1.0 flicker. Since it is additive, a brightness of 0 contributes nothing, so before ignition it is simply absent. The glow's constant 0.3 becomes 0.3 × logoIgnite. The snow layers get their fade argument multiplied by snowFade. DrawSnowLayer already multiplies its per-wave sine alpha by that fade, so no change inside it is needed.

A concrete check at intro = 0.5 shows what this does. skyFade is (0.5 − 0) / 0.4 = 1.25, clamped to 1, so the sky is already full. sceneRise has t = 0.35 / 0.45 ≈ 0.778, and smoothstep gives ≈ 0.874, so the towers sit about 5 pixels below their final spot at roughly 87% strength. treesClose has t ≈ 0.444 and smoothstep ≈ 0.417, so each tree group is about 35 pixels outside its place. logoIgnite has a negative t, clamped to 0, and snowFade has t = 0 exactly, so the logo, glow and snow are all still dark. Under the present code the same frame shows everything complete.

A second check is intro = 1, or any frame after animation.IsFinished. Every stage clamps to t = 1, smoothstep gives 1, all multipliers are 1 and all offsets are 0. The draw calls then reduce to what they are today: Color.White, the unscaled cloud colours, the towers on towerPosition, 0.8 ± 0.2 logo brightness, 0.3 glow and 0.7 and 0.8 snow fades. The steady-state menu is pixel-identical to the current one.

I considered driving everything from the TimeTracker directly, but the only things I use from it are Set and IsFinished. Keeping the visual progress on batches.time also matches the file's convention that all motion comes from the batch clock and Update stays empty. I also considered hooking the intro into Update, but Update has no time argument, so it would need the same batch clock anyway.

There are a few edge cases. If batches.time jumps backwards after the stamp is taken, the difference goes negative and clamps to 0. The scene then holds its opening pose until the timer finishes and forces 1, so it can stall but never renders garbage. Division by IntroDuration is safe because it is a positive constant, and each stage has from < to, so the helper never divides by zero. The header comment has to mention the staging, and the comments on the tower anchor and on the logo and snow brightness have to say how the intro scales them.

A test should pin down three things. First, a started theme whose timer has finished draws with all stage factors equal to 1. Second, a theme that is never started stays at progress 0. Third, progress never exceeds 1 or drops below 0 for any batch time, including times earlier than the recorded start. The smoothstep helper is also easy to check on its own: a midpoint input gives 0.5, and values at or beyond the slice bounds give 0 and 1.

@@ -5,7 +5,10 @@
  * last. The constructor looks up the sprites and loads the effect and the map, and the hot-reload
  * handlers rebind the effect parameters and the map whenever either asset changes. All motion is
  * derived from batches.time inside Draw, so Update has nothing to do. Start marks the theme
- * started, arms the intro timer and plays the background music.
+ * started, arms the intro timer and plays the background music. The intro is staged over the
+ * same duration as that timer: the sky fades in first, the towers rise and the ground and trees
+ * close in, then the snow starts and the logo ignites. Once the timer finishes, the scene is held
+ * in its final pose, and before Start it waits in the opening pose.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,7 +53,24 @@
 		private EffectParameter twitchMapParameter;
 		private EffectParameter twitchTimeParameter;
 
+		/// <summary>
+		/// Length of the intro, shared by the timer that reports completion and the staging in
+		/// Draw, so both describe the same second.
+		/// </summary>
+		private const float IntroDuration = 1f;
+
 		private readonly TimeTracker animation;
+
+		/// <summary>
+		/// Set by Start. Until then the scene is held in the opening pose of the intro.
+		/// </summary>
+		private bool introArmed;
+
+		/// <summary>
+		/// batches.time of the first Draw after Start, or NaN until that Draw happens, since Start
+		/// has no access to the batch clock.
+		/// </summary>
+		private double introStartTime = double.NaN;
 
 		/// <summary>
 		/// Reports completion only after Start has called animation.Set.
@@ -80,12 +100,14 @@
 			twitchMap.OnHotReload += TwitchMap_OnHotReload;
 			TwitchMap_OnHotReload(twitchMap);
 
-			animation = new TimeTracker(game.Engine, 1f);
+			animation = new TimeTracker(game.Engine, IntroDuration);
 		}
 
 		public override void Start()
 		{
 			HasStarted = true;
+			introArmed = true;
+			introStartTime = double.NaN;
 			animation.Set();
 			game.Engine.Music.Play(MusicLayerType.BACKGROUND, "music/levels/xmas_menu");
 		}
@@ -132,58 +154,77 @@
 			// Moves the sky half its width to the left of the screen center.
 			int skyOffset = -(int)(skySprite.Width / 2f);
 			double time = batches.time;
+			// Intro stages, each eased from 0 to 1 over its own slice of the intro progress. For
+			// example, at progress 0.5 the sky is full, the towers are at about 0.87, the trees at
+			// about 0.42, and the snow and logo have not started yet.
+			float intro = GetIntroProgress(time);
+			float skyFade = IntroStage(intro, 0f, 0.4f);
+			float sceneRise = IntroStage(intro, 0.15f, 0.6f);
+			float treesClose = IntroStage(intro, 0.3f, 0.75f);
+			float snowFade = IntroStage(intro, 0.5f, 1f);
+			float logoIgnite = IntroStage(intro, 0.6f, 1f);
+			Color skyColor = Color.White * skyFade;
+			Color sceneColor = Color.White * sceneRise;
 			// Each cloud layer scrolls from 0 to one full cloud width over 15, 30 or 45 time units
 			// and then wraps. For example, at time 20 with a width of 400, the fast layer is at 5
 			// / 15 * 400 ≈ 133.
 			float cloudsOffsetFast = (float)(time % 15.0 / 15.0 * cloudsSprite.Width);
 			float cloudsOffsetMid = (float)(time % 30.0 / 30.0 * cloudsSprite.Width);
 			float cloudsOffsetSlow = (float)(time % 45.0 / 45.0 * cloudsSprite.Width);
-			skySprite.Draw(center + new Vector2(skyOffset, 0f), Color.White);
+			skySprite.Draw(center + new Vector2(skyOffset, 0f), skyColor);
 			// Enough tiles to span 920 pixels, for example width 400 gives ceil(2.3) = 3. The
 			// outer loops start at -1, so a tile sits one width to the left to fill the gap the
-			// positive offset opens.
+			// positive offset opens. Clouds keep scrolling while they fade in with the sky.
 			int cloudsCount = (int)MathF.Ceiling(920f / cloudsSprite.Width);
 			for (int i = -1; i < cloudsCount - 1; i++)
 			{
-				cloudsSprite.Draw(center + new Vector2(cloudsOffsetSlow + skyOffset + i * (float)cloudsSprite.Width, -110f), new Color(1f, 1f, 1f, 0.5f));
+				cloudsSprite.Draw(center + new Vector2(cloudsOffsetSlow + skyOffset + i * (float)cloudsSprite.Width, -110f), new Color(1f, 1f, 1f, 0.5f) * skyFade);
 			}
 			for (int j = 0; j < cloudsCount; j++)
 			{
-				cloudsSprite.Draw(center + new Vector2(cloudsOffsetMid + skyOffset + j * (float)cloudsSprite.Width, -140f), new Color(1f, 1f, 1f, 0.5f), -1f, 1f);
+				cloudsSprite.Draw(center + new Vector2(cloudsOffsetMid + skyOffset + j * (float)cloudsSprite.Width, -140f), new Color(1f, 1f, 1f, 0.5f) * skyFade, -1f, 1f);
 			}
 			for (int k = -1; k < cloudsCount - 1; k++)
 			{
-				cloudsSprite.Draw(center + new Vector2(cloudsOffsetFast + skyOffset + k * (float)cloudsSprite.Width, -180f), new Color(1f, 1f, 1f, 0.7f));
+				cloudsSprite.Draw(center + new Vector2(cloudsOffsetFast + skyOffset + k * (float)cloudsSprite.Width, -180f), new Color(1f, 1f, 1f, 0.7f) * skyFade);
 			}
 			batches.EndFastSprite();
 			// Towers and ground are drawn with point sampling, unlike the sky pass.
 			game.Engine.GraphicsDevice.SamplerStates[0] = SamplerState.PointClamp;
 			batches.BeginFastSprite();
-			// Three towers sit at -283, 0 and +283 from this anchor, with passage sprites at -211
-			// and +72 between them.
+			// towerPosition is the final anchor, used by the logo. During the intro the towers hang
+			// from a rising anchor that starts 40 pixels lower. The three towers sit at -283, 0 and
+			// +283 from it, with passage sprites at -211 and +72 between them.
 			Vector2 towerPosition = center + new Vector2(0f, -65f);
-			towerSprite.Draw(towerPosition, Color.White);
-			towerPassageSprite.Draw(towerPosition + new Vector2(-211f, 0f), Color.White);
-			towerSprite.Draw(towerPosition + new Vector2(-283f, 0f), Color.White);
-			towerPassageSprite.Draw(towerPosition + new Vector2(72f, 0f), Color.White);
-			towerSprite.Draw(towerPosition + new Vector2(283f, 0f), Color.White);
-			groundLSprite.Draw(center, Color.White);
-			groundRSprite.Draw(center, Color.White);
+			Vector2 towerRisePosition = towerPosition + new Vector2(0f, (1f - sceneRise) * 40f);
+			towerSprite.Draw(towerRisePosition, sceneColor);
+			towerPassageSprite.Draw(towerRisePosition + new Vector2(-211f, 0f), sceneColor);
+			towerSprite.Draw(towerRisePosition + new Vector2(-283f, 0f), sceneColor);
+			towerPassageSprite.Draw(towerRisePosition + new Vector2(72f, 0f), sceneColor);
+			towerSprite.Draw(towerRisePosition + new Vector2(283f, 0f), sceneColor);
+			groundLSprite.Draw(center, sceneColor);
+			groundRSprite.Draw(center, sceneColor);
 			batches.EndFastSprite();
 			// Sampler slot 1 is switched to linear only for the effect pass and restored to point
 			// right after it.
 			game.Engine.GraphicsDevice.SamplerStates[1] = SamplerState.LinearClamp;
 			batches.BeginFastSprite(twitchingMeat.Asset, twitchMatrixParameter, twitchSpriteParameter);
-			treesLSprite.Draw(center, Color.White);
-			treesRSprite.Draw(center, Color.White);
+			// The trees slide in from 60 pixels outside their place as well as fading, so they
+			// still visibly enter if the effect ignores the vertex colour.
+			float treesSlide = (1f - treesClose) * 60f;
+			Color treesColor = Color.White * treesClose;
+			treesLSprite.Draw(center + new Vector2(-treesSlide, 0f), treesColor);
+			treesRSprite.Draw(center + new Vector2(treesSlide, 0f), treesColor);
 			batches.EndFastSprite();
 			game.Engine.GraphicsDevice.SamplerStates[1] = SamplerState.PointClamp;
 			// Phase runs from 0 to 1 fifteen times per time unit, so the cosine takes brightness
 			// from 1.0 down to 0.6 and snaps back. For example, time 0.1 gives a phase of 0.5,
 			// cos(π/2) = 0, and a brightness of 0.8.
 			float flickerPhase = (float)(time % (double)0.06666667f) * 15f;
-			float relithBrightness = 0.8f + EngineMath.QuickCos(flickerPhase * (float)Math.PI) * 0.2f;
-			float glowBrightness = 0.3f;
+			// The logo and its glow ignite from black over the last part of the intro, and are
+			// unscaled once it completes.
+			float relithBrightness = (0.8f + EngineMath.QuickCos(flickerPhase * (float)Math.PI) * 0.2f) * logoIgnite;
+			float glowBrightness = 0.3f * logoIgnite;
 			// Logo, glow and snow are all added on top; blend and sampler states are reset to
 			// AlphaBlend and PointClamp at the end so later drawing is unaffected.
 			game.Engine.GraphicsDevice.BlendState = BlendState.Additive;
@@ -196,9 +237,10 @@
 			Vector2 snowStart = new Vector2(-300f, -300f);
 			Vector2 snowEnd = new Vector2(200f, 200f);
 			// Two snow layers: a slow one with a 24-unit cycle at 0.7 fade, and a faster one with
-			// a 12-unit cycle at 0.8 fade, differing in their last argument.
-			DrawSnowLayer(batches, center, time, snowStart, snowEnd, 24f, 0.7f, -1f);
-			DrawSnowLayer(batches, center, time, snowStart, snowEnd, 12f, 0.8f, 1f);
+			// a 12-unit cycle at 0.8 fade, differing in their last argument. Both fades are
+			// scaled by the intro's snow stage.
+			DrawSnowLayer(batches, center, time, snowStart, snowEnd, 24f, 0.7f * snowFade, -1f);
+			DrawSnowLayer(batches, center, time, snowStart, snowEnd, 12f, 0.8f * snowFade, 1f);
 			batches.EndFastSprite();
 			game.Engine.GraphicsDevice.SamplerStates[0] = SamplerState.PointClamp;
 			game.Engine.GraphicsDevice.BlendState = BlendState.AlphaBlend;
@@ -223,5 +265,31 @@
 				}
 			}
 		}
+
+		private float GetIntroProgress(double time)
+		{
+			if (!introArmed)
+			{
+				return 0f;
+			}
+			// Once the timer reports completion the scene must look finished, even if the first
+			// Draw after Start came late and the batch clock lags behind the timer.
+			if (animation.IsFinished)
+			{
+				return 1f;
+			}
+			if (double.IsNaN(introStartTime))
+			{
+				introStartTime = time;
+			}
+			return MathHelper.Clamp((float)((time - introStartTime) / IntroDuration), 0f, 1f);
+		}
+
+		private static float IntroStage(float intro, float from, float to)
+		{
+			// Smoothstep over the slice from..to of the intro, 0 before it and 1 after it.
+			float t = MathHelper.Clamp((intro - from) / (to - from), 0f, 1f);
+			return t * t * (3f - 2f * t);
+		}
 	}
 }
